The star backdrop looks mechanical. Each star starts at a different point, but they all brighten and fade at one shared rate and are all pure white, even though the class description says each twinkles at its own pace. Give every star its own pace and a faint warm or cool tint. Star positions, sizes and the brightness range should stay as they are, so the sky remains familiar.

The class summary promises that every star twinkles at its own pace, but the loop in `LateUpdate` doesn't do that. It computes the alpha as `0.45f + 0.45f * Mathf.Sin(t * 0.8f + phase[i])`, so the only thing that varies between stars is `phase[i]`. Every star has the same period of about 7.9 seconds, and any two stars stay in the same relation to each other forever. The colour is also fixed at white, so nothing but the offset tells one star's light from another's.

I want two more values per star, kept in arrays beside `phase`: a pace and a tint. The pace runs from 0.4 up to 1.2, centred on today's 0.8, so the sky as a whole stays about as calm as it is now. The tint goes from a warm tone through white to a cool one, and both ends are pale enough that the dots still read as stars. I considered making these adjustable fields, but `SceneBootstrap` attaches the component with a plain `AddComponent` call, so there is probably nobody setting values in an inspector. Constants match how `StarCount` is already handled.

The random source needs care. The loop draws from `random`, seeded with 1207, and `phase` is one of the values it takes. Any extra draw from that same generator would shift everything drawn for the stars after the first, and the sky would be rearranged. A second generator with its own fixed seed supplies pace and tint instead, so existing draws keep their order and the new look is equally repeatable from run to run.

Take a star with phase 0 at t = 5. Today its alpha is 0.45 + 0.45 · sin(4), about 0.11, and any other star with that phase shows exactly the same. With a pace of 0.4 it becomes 0.45 + 0.45 · sin(2), about 0.86, while a star near 1.2 shows about 0.32. For colour, a draw of 0.25 lands halfway between the warm end and white, which is (1, 0.93, 0.85), where today it is (1, 1, 1). A draw of 0.5 is still pure white.

The alpha formula keeps its 0.45 base and swing, so brightness still moves between 0 and 0.9, and the alpha of the tint itself is overwritten every frame. The per-frame cost barely changes, because tints are worked out once in `Awake` and `LateUpdate` only sets the alpha. A test should pin down that two stars differ in period and not just in offset, that alpha stays within 0 to 0.9, and that star positions match those from before. `RoomLooks` looks the component up by type, and that keeps working since the class name and its base are untouched.

@@ -5,21 +5,33 @@
     /// <summary>
     /// Stars behind the isometric room: small dots on a sheet that stays just
     /// inside the main camera's far plane and covers its view, each one twinkling
-    /// at its own pace. RoomLooks switches it off for backdrops without stars.
+    /// at its own pace and faintly tinted, from warm to cool. RoomLooks switches
+    /// it off for backdrops without stars.
     /// </summary>
     public class StarfieldBackground : MonoBehaviour
     {
         private const int StarCount = 180;
+        private const float SlowestPace = 0.4f;
+        private const float FastestPace = 1.2f;
+
+        private static readonly Color WarmTint = new Color(1f, 0.86f, 0.7f);
+        private static readonly Color CoolTint = new Color(0.74f, 0.86f, 1f);
 
         private SpriteRenderer[] stars;
         private float[] phase;
+        private float[] pace;
+        private Color[] tint;
         private static Sprite dot;
 
         void Awake()
         {
             stars = new SpriteRenderer[StarCount];
             phase = new float[StarCount];
+            pace = new float[StarCount];
+            tint = new Color[StarCount];
             var random = new System.Random(1207);
+            // Pace and tint draw from their own sequence, so the layout stays put.
+            var lookRandom = new System.Random(1208);
             for (int i = 0; i < StarCount; i++)
             {
                 var go = new GameObject("Star");
@@ -33,6 +45,8 @@
                 sr.sortingOrder = -1000;
                 stars[i] = sr;
                 phase[i] = (float)random.NextDouble() * Mathf.PI * 2f;
+                pace[i] = Mathf.Lerp(SlowestPace, FastestPace, (float)lookRandom.NextDouble());
+                tint[i] = Tint((float)lookRandom.NextDouble());
             }
         }
 
@@ -48,7 +62,19 @@
 
             float t = Time.time;
             for (int i = 0; i < stars.Length; i++)
-                stars[i].color = new Color(1f, 1f, 1f, 0.45f + 0.45f * Mathf.Sin(t * 0.8f + phase[i]));
+            {
+                Color color = tint[i];
+                color.a = 0.45f + 0.45f * Mathf.Sin(t * pace[i] + phase[i]);
+                stars[i].color = color;
+            }
+        }
+
+        /// <summary>Warm at 0, white at 0.5, cool at 1.</summary>
+        private static Color Tint(float warmth)
+        {
+            return warmth < 0.5f
+                ? Color.Lerp(WarmTint, Color.white, warmth * 2f)
+                : Color.Lerp(Color.white, CoolTint, warmth * 2f - 1f);
         }
 
         /// <summary>A soft round dot, drawn once.</summary>
